The "disable sleep" option only zeroes the standby timeout, so a laptop can still hibernate on its own and drop the remote session. Turning the option off also does not reliably bring back the user's own settings. The saved seconds are handed back in whole minutes, so short timeouts come back wrong: 30 seconds even turns into "never sleep". If a run ends while sleep is disabled, the next start records the zeroed timeouts as the user's originals. The option should keep the machine awake and restore exactly what the user had.

Sleep control today works on a single power setting. saveOriginalPowerSettings queries SUB_SLEEP STANDBYIDLE through powercfg. It parses the hex AC and DC indices into seconds and stores them as StandbyTimeoutAC and StandbyTimeoutDC. handleSleepSettings then runs "/change standby-timeout-ac 0" and "/change standby-timeout-dc 0" when DisableSleep is 1, and calls restoreSleep otherwise. restoreSleep hands the saved values back through "/change standby-timeout-ac/dc", which take minutes, so it divides the seconds by 60.

The first gap is scope. A standby timeout of 0 stops the machine from sleeping, but SUB_SLEEP also has HIBERNATEIDLE. On a machine with a hibernate timeout set, typically on battery, that timer still runs and takes the machine down. For an application whose whole point is keeping a remote desktop session alive, "disable sleep" should cover hibernation as well.

The second problem is the conversion in restoreSleep. Integer division makes 1800 seconds 30 minutes, which is fine, and 90 seconds 1 minute, which is 60 seconds and already off by 30. A saved 30 seconds becomes 30 / 60 = 0, and 0 is exactly the value the code itself calls "never sleeps". Unchecking the option can therefore leave the machine permanently awake, the opposite of what the user asked for. The fix has to hand the seconds back without rounding.

The third problem is the way the originals are recorded. saveOriginalPowerSettings is called from the form constructor and overwrites the stored values each time. restoreSleep is probably called when the form closes. If a run ends without that, the standby timeouts stay at the zeros handleSleepSettings wrote. The next start then reads 0 and 0 and stores them as the originals, and unchecking later "restores" never-sleep.

For the rounding, powercfg already offers the right command. "/setacvalueindex SCHEME_CURRENT SUB_SLEEP <alias> <seconds>" and its DC counterpart take the same seconds that "/query" reports and that the registry already holds. Values go back one to one, and the stored format does not change: the StandbyTimeout values stay DWORD seconds under the same names. Changing value indices of the active scheme only takes effect once the scheme is activated again, so after writing I run "/setactive SCHEME_CURRENT" once. I could keep "/change" and add "hibernate-timeout-ac/dc", but that keeps the minute granularity and the 30-seconds-to-never problem, so it is not enough.

To cover more than one setting without copying every method, I describe each controlled timeout once. That is a small private nested class holding the powercfg alias and the registry value prefix, plus a static table with STANDBYIDLE/"StandbyTimeout" and HIBERNATEIDLE/"HibernateTimeout". The AC and DC suffixes are appended to the prefix, so the standby names come out exactly as before. Reading goes into a helper, queryTimeout. It runs the same query with the alias appended, applies the same two regexes, and returns false when either line is missing, as the early return did before. Writing goes into setSleepTimeout, and activation into applyPowerScheme. All three run through runPowerCfg, whose failures still come back as an empty string.

saveOriginalPowerSettings becomes a loop over that table. A setting whose query yields nothing is skipped and stays unrecorded, which is the old behaviour applied per setting. This matters for hibernate: on machines where hibernation is turned off, the setting may not show up in the query at all, and then it is never touched on restore either.

For the overwrite problem I add one narrow guard in that loop. When DisableSleep is 1, both current values are 0, and both registry values for that setting already exist, the stored originals are kept. Zeros under those conditions are almost certainly our own. I considered never overwriting once values exist, but that would freeze a setting the user changes later in the system dialog. The narrow guard only refuses to replace real data with zeros while the option is active. When nothing is stored yet, the zeros are still saved, since there is nothing better to keep.

handleSleepSettings keeps its structure. It reads DisableSleep and sets chkSleepSettings.Checked, then for each table entry it writes 0 for AC and DC and applies the scheme once. The else branch still calls restoreSleep, and the comment about the CheckedChanged early return stays true because that handler is untouched.

restoreSleep loops over the table too. A setting is skipped unless both its AC and DC values exist, the same null check as today, now per setting. When at least one setting is written back, the scheme is activated once. When nothing is stored at all, powercfg is not run, which keeps today's "nothing to restore" behaviour. The public shape stays the same: saveOriginalPowerSettings, handleSleepSettings and restoreSleep keep their names and signatures. The constructor and the handlers file call them as before.

Upgrading users already have StandbyTimeoutAC/DC stored but no hibernate values. On the next start the hibernate query reads the live timeouts, which this program never changed, so they are saved correctly. Restoring before then skips hibernate because its values are missing. Values read as ints still cast cleanly, since they are written as DWORD.

Some examples with StandbyTimeoutAC = 1800 and StandbyTimeoutDC = 30. Today restoreSleep runs "/change standby-timeout-ac 30" and "/change standby-timeout-dc 0", so on battery the machine never sleeps again. Afterwards it runs "/setacvalueindex SCHEME_CURRENT SUB_SLEEP STANDBYIDLE 1800", "/setdcvalueindex SCHEME_CURRENT SUB_SLEEP STANDBYIDLE 30" and then "/setactive SCHEME_CURRENT", and both values are back exactly. With the option checked and a hibernate timeout of 0x00000E10 on battery, today the machine hibernates after 3600 seconds. Afterwards HIBERNATEIDLE is set to 0 on both sources and it stays up.

For the crash case, take DisableSleep = 1, live standby values 0/0 and stored 1800/600. Today startup overwrites the stored values with 0/0. Afterwards the stored 1800/600 survive, and unchecking restores them.

The comments that describe the old behaviour need updating: the file header's description of sleep control, the summary on saveOriginalPowerSettings, the "never sleeps" comment in handleSleepSettings, and restoreSleep's remark about minutes and rounding. The runPowerCfg comment stays accurate.

A test should pin down three things. For each table entry, the restore issues value-index commands with the stored seconds unchanged, including values under 60. Exactly one "/setactive" follows any writes, and none happens when nothing is stored. And startup with DisableSleep on and live zeros keeps existing stored values, while it still records zeros when nothing was stored before.

@@ -3,8 +3,9 @@
  * and the default printer. It polls the web service and the RD Web Access login page to set the
  * status icons. Per-user choices are kept as DWORD values under USER_SETTINGS in HKCU: remembered
  * credentials, disabled sleep, and whether the power prompt was shown. Sleep control goes through
- * powercfg: saveOriginalPowerSettings records the timeouts, and handleSleepSettings either zeroes
- * them or restores them. The password reset and unlock handlers send the user's input to the
+ * powercfg: saveOriginalPowerSettings records the standby and hibernate timeouts in seconds, and
+ * handleSleepSettings either zeroes them or restores them exactly. The password reset and unlock
+ * handlers send the user's input to the
  * password SOAP service, turn its status string into a message, and report the outcome back
  * through setStatusAndResult.
  */
@@ -139,6 +140,32 @@
         }
 
         //SLEEP MODE
+        /// <summary>
+        /// One sleep timeout under SUB_SLEEP that the sleep option controls: its powercfg alias and
+        /// the prefix of the registry values, ending in AC and DC, that keep its original seconds.
+        /// </summary>
+        private sealed class SleepTimeout
+        {
+            public readonly string Alias;
+            public readonly string ValueName;
+
+            public SleepTimeout(string alias, string valueName)
+            {
+                Alias = alias;
+                ValueName = valueName;
+            }
+        }
+
+        /// <summary>
+        /// Standby keeps its original value names; hibernate is covered too, because a machine that
+        /// cannot sleep can still hibernate and drop the session.
+        /// </summary>
+        private static readonly SleepTimeout[] _SLEEP_TIMEOUTS =
+        {
+            new SleepTimeout("STANDBYIDLE", "StandbyTimeout"),
+            new SleepTimeout("HIBERNATEIDLE", "HibernateTimeout")
+        };
+
         private bool askUserAboutPowerSettings()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
@@ -154,21 +181,44 @@
         }
 
         /// <summary>
-        /// Keeps the current standby timeouts, in seconds as powercfg reports them.
+        /// Keeps the current standby and hibernate timeouts, in seconds as powercfg reports them.
         /// </summary>
         private void saveOriginalPowerSettings()
         {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
+            bool disableSleep = (int)key.GetValue("DisableSleep", 0) == 1;
+            foreach (SleepTimeout timeout in _SLEEP_TIMEOUTS)
+            {
+                int ac, dc;
+                // If runPowerCfg failed (empty output) or either line is absent, nothing is stored
+                // for this setting, and restoreSleep later leaves it alone.
+                if (!queryTimeout(timeout.Alias, out ac, out dc)) continue;
+                // With sleep disabled, zeros are most likely the ones handleSleepSettings wrote
+                // during an earlier run that never restored them; keeping those as the original
+                // would leave the machine awake for good once the option is turned off.
+                if (disableSleep && ac == 0 && dc == 0
+                    && key.GetValue(timeout.ValueName + "AC") != null && key.GetValue(timeout.ValueName + "DC") != null) continue;
+                key.SetValue(timeout.ValueName + "AC", ac, RegistryValueKind.DWord);
+                key.SetValue(timeout.ValueName + "DC", dc, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Reads one SUB_SLEEP setting of the active scheme; false when powercfg gave no usable output.
+        /// </summary>
+        private bool queryTimeout(string alias, out int ac, out int dc)
+        {
+            ac = 0;
+            dc = 0;
             // powercfg prints the indices as hex seconds, e.g. 0x00000708 becomes 1800 once parsed
             // below.
-            string query = runPowerCfg("/query SCHEME_CURRENT SUB_SLEEP STANDBYIDLE");
-            Match ac = Regex.Match(query, @"Current AC Power Setting Index: 0x([0-9a-fA-F]+)");
-            Match dc = Regex.Match(query, @"Current DC Power Setting Index: 0x([0-9a-fA-F]+)");
-            // If runPowerCfg failed (empty output) or either line is absent, nothing is stored,
-            // and restoreSleep later leaves the power settings alone.
-            if (!ac.Success || !dc.Success) return;
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
-            key.SetValue("StandbyTimeoutAC", Convert.ToInt32(ac.Groups[1].Value, 16), RegistryValueKind.DWord);
-            key.SetValue("StandbyTimeoutDC", Convert.ToInt32(dc.Groups[1].Value, 16), RegistryValueKind.DWord);
+            string query = runPowerCfg("/query SCHEME_CURRENT SUB_SLEEP " + alias);
+            Match acMatch = Regex.Match(query, @"Current AC Power Setting Index: 0x([0-9a-fA-F]+)");
+            Match dcMatch = Regex.Match(query, @"Current DC Power Setting Index: 0x([0-9a-fA-F]+)");
+            if (!acMatch.Success || !dcMatch.Success) return false;
+            ac = Convert.ToInt32(acMatch.Groups[1].Value, 16);
+            dc = Convert.ToInt32(dcMatch.Groups[1].Value, 16);
+            return true;
         }
 
         private void handleSleepSettings()
@@ -180,10 +230,10 @@
             chkSleepSettings.Checked = disableSleep;
             if (disableSleep)
             {
-                // A timeout of 0 means the machine never sleeps, on mains power and on battery
-                // alike.
-                runPowerCfg("/change standby-timeout-ac 0");
-                runPowerCfg("/change standby-timeout-dc 0");
+                // A timeout of 0 means the machine never sleeps or hibernates, on mains power and
+                // on battery alike.
+                foreach (SleepTimeout timeout in _SLEEP_TIMEOUTS) setSleepTimeout(timeout.Alias, 0, 0);
+                applyPowerScheme();
             }
             else restoreSleep();
         }
@@ -191,15 +241,21 @@
         private void restoreSleep()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
-            object ac = key.GetValue("StandbyTimeoutAC");
-            object dc = key.GetValue("StandbyTimeoutDC");
-            // Until saveOriginalPowerSettings has stored both values, there is nothing to restore
-            // and powercfg is not run.
-            if (ac == null || dc == null) return;
-            //powercfg /change takes minutes
-            runPowerCfg("/change standby-timeout-ac " + (int)ac / 60);
-            // Integer division rounds down: 1800 s becomes 30 and 90 s becomes 1.
-            runPowerCfg("/change standby-timeout-dc " + (int)dc / 60);
+            bool changed = false;
+            foreach (SleepTimeout timeout in _SLEEP_TIMEOUTS)
+            {
+                object ac = key.GetValue(timeout.ValueName + "AC");
+                object dc = key.GetValue(timeout.ValueName + "DC");
+                // Until saveOriginalPowerSettings has stored both values of a setting, there is
+                // nothing to restore for it and it is left alone.
+                if (ac == null || dc == null) continue;
+                // The saved seconds go back as they are: 1800 s stays 1800 and 90 s stays 90,
+                // where whole minutes would turn 90 s into 60 and 30 s into 0, never.
+                setSleepTimeout(timeout.Alias, (int)ac, (int)dc);
+                changed = true;
+            }
+            // With nothing saved for any setting, powercfg is not run at all.
+            if (changed) applyPowerScheme();
         }
 
         private void chkSleepSettings_CheckedChanged(object sender, EventArgs e)
@@ -212,6 +268,22 @@
             // the registry.
             key.SetValue("DisableSleep", disableSleep, RegistryValueKind.DWord);
             handleSleepSettings();
+        }
+
+        /// <summary>
+        /// Writes one SUB_SLEEP setting of the active scheme; the value index commands take seconds,
+        /// so a saved timeout goes back unrounded. Nothing takes effect until applyPowerScheme runs.
+        /// </summary>
+        private void setSleepTimeout(string alias, int acSeconds, int dcSeconds)
+        {
+            runPowerCfg("/setacvalueindex SCHEME_CURRENT SUB_SLEEP " + alias + " " + acSeconds);
+            runPowerCfg("/setdcvalueindex SCHEME_CURRENT SUB_SLEEP " + alias + " " + dcSeconds);
+        }
+
+        private void applyPowerScheme()
+        {
+            // Changed value indices of the active scheme take effect once it is activated again.
+            runPowerCfg("/setactive SCHEME_CURRENT");
         }
 
         private string runPowerCfg(string arguments)
